When one flush of the queued assets holds both styles and scripts, the scripts can land ahead of the styles. At the end of the body, package scripts are written before any stylesheet or inline style that was queued late. In the head, a script file queued before a stylesheet stays in front of it. A script that runs at once and measures the page then sees it unstyled. Each flush should write all its styles before its first script. The order among the styles, and among the scripts, should stay as it is today.

Today the method writes a flush by source: first whatever the packages need, then the queued files, then the inline blocks. Kind only matters inside each group. For packages, the position picks the kinds, and at BeforeClosingBody that is stylesheets followed by Javascript. The file loop then writes styles and scripts mixed, in queue order, and the inline loop does the same. So the package scripts are already in the markup before the first queued stylesheet is reached.

That matters because a plain script runs as soon as the parser meets it. If it reads a width or a computed style, it only gets the rules from stylesheets that stand before it. The last flush is the worst case, since it also collects everything still pending. A partial that queues its stylesheet late gets it placed behind every package script of that flush. The head has a milder form of the same problem, because two queued files keep their relative order whatever their kinds are.

Take a BeforeClosingBody flush with one package that has a single script, one queued stylesheet late.css and one inline style. The present lines give the package script, then late.css, then the inline style. I want late.css, the inline style, then the package script. For a Head flush with a.js and b.css queued in that order and no packages, the present output is a.js then b.css, and the wanted output is b.css then a.js.

I make the flush two passes over the same snapshot: package styles, style files and inline styles, then package scripts, script files and inline scripts. Within each pass the sources keep the order they have now. The cascade therefore does not shift, because a queued stylesheet still follows the package styles and an inline style still follows both. Scripts that depend on one another are equally safe, since a queued script still comes after the package scripts and an inline script after the queued files.

Sorting the files by kind would not be enough, because the package scripts are written before the file loop even starts. Another way is to keep the loops and fill one buffer for styles and one for scripts, joining them at the end. That gives the same markup, but every append then has to choose the right buffer, and the code no longer reads in the order of the page. With two passes the sequence is visible in the method itself. The cost is walking the files and the inline blocks twice, which is small for lists of this kind. It does assume that the snapshot's collections can be enumerated more than once, which is probably so for something taken as a snapshot but should be checked.

The package loop serves both passes, so it becomes a local function that takes the kind. The position rule turns into two plain conditions: package styles at Head, HeadEnd and BeforeClosingBody, package scripts only at BeforeClosingBody. Any other position writes no package assets, exactly as the empty array has it now. The registry is still asked for the stylesheets first and the Javascript second on the last flush, and only for stylesheets in the head.

The delicate part is the once-per-request marking. TryMark both asks and records, so the style pass must look at the kind before it calls it. If it marked first, every script file would be recorded as written while being skipped, and the script pass would then drop it. With the kind test in front and short-circuiting, each file is offered to TryMark once per flush, in the pass that can write it. The script pass takes everything that is not a stylesheet, rather than only Javascript, because the present else branches treat any other kind as a script too.

One odd case remains: the same path queued once as a script and once as a stylesheet. If the render state compares paths alone, the stylesheet now wins even when the script was queued first. I accept that, as one path serving both kinds is hardly a real asset. The class summary also has to change, because it promises packages and then files and inline blocks in order, which no longer describes a mixed flush.

Tests should pin the two examples above by the position of each tag in the output. A third should queue two stylesheets and two scripts interleaved and check that each pair keeps its own order. A fourth should confirm that a script file still appears exactly once when styles are queued beside it, which guards the marking. A flush at a position other than the head ones and the last should still write its files and inline blocks but no package assets.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Writes what views and tag helpers queued for one position of the page (<c>&lt;zenvavel-queued-assets
 /// position="Head" /&gt;</c>): the required packages' styles in the head and their scripts at the end of
-/// the body, then the queued files and inline blocks in order. The BeforeClosingBody flush also writes
-/// anything still pending, so nothing queued late is lost. Each file is written once per request.
+/// the body, together with the queued files and inline blocks. Each flush writes all its styles before its
+/// first script; among the styles, and among the scripts, packages come first, then the files and then the
+/// inline blocks as queued. The BeforeClosingBody flush also writes anything still pending, so nothing
+/// queued late is lost. Each file is written once per request.
 /// </summary>
 [HtmlTargetElement("zenvavel-queued-assets", TagStructure = TagStructure.WithoutEndTag)]
 public sealed class ClientAssetQueueTagHelper(
@@ -33,14 +35,7 @@
         var direction = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? ClientAssetDirection.Rtl : ClientAssetDirection.Ltr;
         var builder = new StringBuilder();
 
-        // Package styles belong in the head, package scripts at the end; the last flush catches both.
-        ClientAssetKind[] packageKinds = Position switch
-        {
-            ClientAssetPosition.Head or ClientAssetPosition.HeadEnd => [ClientAssetKind.Stylesheet],
-            ClientAssetPosition.BeforeClosingBody => [ClientAssetKind.Stylesheet, ClientAssetKind.Javascript],
-            _ => [],
-        };
-        foreach (var kind in packageKinds)
+        void AppendPackages(ClientAssetKind kind)
         {
             foreach (var asset in registry.Resolve(snapshot.Packages, kind, direction))
             {
@@ -51,21 +46,23 @@
             }
         }
 
+        // Styles first, so no script of this flush runs ahead of them. Package styles belong in the head,
+        // package scripts at the end; the last flush catches both.
+        if (last || Position is ClientAssetPosition.Head or ClientAssetPosition.HeadEnd)
+        {
+            AppendPackages(ClientAssetKind.Stylesheet);
+        }
+
         foreach (var file in snapshot.Files)
         {
-            if (!renderState.TryMark(new ClientAssetFile { Path = file.Path, Kind = file.Kind }))
+            // The kind is tested before marking: a script marked here would be missing from the script pass.
+            if (file.Kind != ClientAssetKind.Stylesheet
+                || !renderState.TryMark(new ClientAssetFile { Path = file.Path, Kind = file.Kind }))
             {
                 continue;
             }
 
-            if (file.Kind == ClientAssetKind.Stylesheet)
-            {
-                ClientAssetHtmlWriter.AppendStyle(builder, assetUrls.Url(file.Path), media: file.Media, preload: file.Preload);
-            }
-            else
-            {
-                ClientAssetHtmlWriter.AppendScript(builder, assetUrls.Url(file.Path), isModule: file.IsModule, defer: file.Defer, preload: file.Preload);
-            }
+            ClientAssetHtmlWriter.AppendStyle(builder, assetUrls.Url(file.Path), media: file.Media, preload: file.Preload);
         }
 
         foreach (var inline in snapshot.Inline)
@@ -74,7 +71,25 @@
             {
                 ClientAssetHtmlWriter.AppendInlineStyle(builder, inline.Id, inline.Content);
             }
-            else
+        }
+
+        if (last)
+        {
+            AppendPackages(ClientAssetKind.Javascript);
+        }
+
+        foreach (var file in snapshot.Files)
+        {
+            if (file.Kind != ClientAssetKind.Stylesheet
+                && renderState.TryMark(new ClientAssetFile { Path = file.Path, Kind = file.Kind }))
+            {
+                ClientAssetHtmlWriter.AppendScript(builder, assetUrls.Url(file.Path), isModule: file.IsModule, defer: file.Defer, preload: file.Preload);
+            }
+        }
+
+        foreach (var inline in snapshot.Inline)
+        {
+            if (inline.Kind != ClientAssetKind.Stylesheet)
             {
                 ClientAssetHtmlWriter.AppendInlineScript(builder, inline.Id, inline.Content, nonces.Nonce);
             }
